An HHVerificationOfAccount loaded from a row hides which values the row really held. A null date comes back as DateTime.MinValue and a null Total as 0, just like stored values, so a voucher with no amount looks like one for zero. An empty AfullName or VchName turns into null, while the other text columns keep what was read.

Let callers ask, through HasDate() and HasTotal(), whether a value is present, counting one they assign themselves. Keep empty names empty. Date and Total must keep their types and today's fallback values.

The constructor that takes a DataRow reads date and Total as nullable values, which is the right start, because the reader can say that a column has nothing in it. That answer is then thrown away. The value is copied into a plain DateTime or decimal property only when HasValue is true, and otherwise the property keeps its type default. Once the constructor returns, nothing on the object records which of the two happened.

For Total this matters most. A row whose Total is null and a row whose Total is 0 both give an object with Total equal to 0. One is an incomplete voucher and the other is a legitimate amount, and code that reconciles an account should be able to treat them differently. Date has the same flaw in a milder form: DateTime.MinValue is an unlikely voucher date, so a careful caller can test for it, but that is a convention the caller has to know rather than something the object says.

The two display names lose information in the opposite direction. AfullName and VchName are assigned only when the string read is neither null nor empty, so an empty string in the row becomes null on the object. The neighbouring DtypeId, VchCode and Vchtype take whatever ReadString returns. An empty DtypeId therefore stays an empty string while an empty VchName from the same row is null, and a caller that takes its length gets an exception for one and 0 for the other. The test also reads each of these columns a second time when it has a value, for no gain.

The most direct cure for the first two would be to declare Date and Total as nullable. I rule that out because any caller that assigns Date to a DateTime or adds up Total would stop compiling. Instead I keep the nullable values in private fields and leave the public properties with their current types. The getters fall back to DateTime.MinValue and 0m, which are the values an absent column yields now, so existing reads get the same results. HasDate() and HasTotal() report whether the field behind each property holds something.

I make these two methods rather than properties on purpose. This is a plain model class, and objects like it are probably bound to grids or serialized somewhere by walking their public properties. Two extra boolean properties could appear there as new columns or members that nobody wanted. Methods give callers the same answer without that side effect, at the small cost of looking slightly different from the rest of the class.

The setters need a decision too. Assigning Date or Total from outside stores the value in the same field, so the matching method becomes true even when the caller assigns 0 or DateTime.MinValue. That is what I want, because an explicit zero is a value. An object built with the parameterless constructor, or from a null row, has neither value, so both methods return false until someone assigns one, while Date and Total still read as their defaults.

Take a row with a null date, a null Total, and an empty string in VchName. Under the present lines the object has Date equal to DateTime.MinValue, Total equal to 0 and VchName null. Under the new lines Date and Total read exactly the same, HasDate() and HasTotal() both return false, and VchName is an empty string, assuming the reader passes the empty string through. With a Total of 0 in the row instead, Total is 0 before and after, but HasTotal() now returns true, which is the distinction that is missing today.

For the names I assign the result of a single ReadString call directly, as the other text columns do. The visible consequence is that a caller testing AfullName or VchName only against null now sees an empty string where it used to see null, so any such test elsewhere should be checked. What ReadString returns for a null column also still has to be checked; whichever it is, the names then follow the same rule as DtypeId. The header comment describes the null handling, so it has to mention the two methods and the treatment of text.

Tests should pin the null and zero Total rows side by side, since Total alone cannot separate them, and do the same for a null date against a stored one. They should also cover an empty AfullName and VchName staying empty, a null row reporting neither value, and an assigned 0 making HasTotal() true. A row with ordinary values in every column should load as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps one DataRow onto an HHVerificationOfAccount holding a date, a voucher number, code and type
- * fields, a total and display names. A null date leaves DateTime.MinValue and a null Total leaves
- * 0. YingShouJian, YingShouZeng and Yingshou are never set by the constructor, so they stay null
- * for callers to fill. A null row leaves all properties at their defaults.
+ * fields, a total and display names. A null date reads back as DateTime.MinValue and a null Total
+ * as 0; HasDate() and HasTotal() tell such a gap from a real value. Text columns are kept as the
+ * reader returns them, so an empty string stays empty. YingShouJian, YingShouZeng and Yingshou are
+ * never set by the constructor, so they stay null for callers to fill. A null row leaves all
+ * properties at their defaults.
  */
 namespace ZalvoLio.Model
 {
@@ -13,6 +15,10 @@
 
     public class HHVerificationOfAccount
     {
+        // Null means that no value was read or assigned.
+        private DateTime? date;
+        private decimal? total;
+
         public HHVerificationOfAccount()
         {
         }
@@ -22,37 +28,29 @@
             if (row != null)
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
-                DateTime? date = reader.ReadDateTime("date");
-                if (date.HasValue)
-                {
-                    this.Date = date.Value;
-                }
+                this.date = reader.ReadDateTime("date");
                 this.Number = reader.ReadString("Number");
                 this.Summary = reader.ReadString("Summary");
                 this.AtypeId = reader.ReadString("AtypeId");
                 this.Vchtype = reader.ReadString("Vchtype");
                 this.VchCode = reader.ReadString("Vchcode");
                 this.DtypeId = reader.ReadString("DtypeId");
-                decimal? total = reader.ReadDecimal("Total");
-                if (total.HasValue)
-                {
-                    this.Total = total.Value;
-                }
-                // AfullName and VchName are assigned only for non-empty values, so an empty string
-                // in the row leaves them null rather than "". Each of these columns is read twice
-                // when it has a value.
-                if (!string.IsNullOrEmpty(reader.ReadString("AfullName")))
-                {
-                    this.AfullName = reader.ReadString("AfullName");
-                }
-                if (!string.IsNullOrEmpty(reader.ReadString("VchName")))
-                {
-                    this.VchName = reader.ReadString("VchName");
-                }
+                this.total = reader.ReadDecimal("Total");
+                this.AfullName = reader.ReadString("AfullName");
+                this.VchName = reader.ReadString("VchName");
             }
         }
 
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return this.date ?? DateTime.MinValue; }
+            set { this.date = value; }
+        }
+
+        public bool HasDate()
+        {
+            return this.date.HasValue;
+        }
 
         public string Number { get; set; }
 
@@ -66,7 +64,16 @@
 
         public string VchName { get; set; }
 
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return this.total ?? 0m; }
+            set { this.total = value; }
+        }
+
+        public bool HasTotal()
+        {
+            return this.total.HasValue;
+        }
 
         public decimal? YingShouJian { get; set; }
 
